The device setup test spells out the whole add/edit dialog exchange twice: wait for the dialog, fill its boxes, find its function key bar, press confirm. The few values that matter are buried in control names, and any change to the dialog has to be followed in both copies. Say that exchange once, so each step shows only what it types. Every existing check must stay as it is.

The test drives the same dialog, frmFaceSetupCaldeNo, once through tsbAdd and once through tsbEdit. Both times it passes OnDialog a lambda that looks up text boxes by field name, sets them, digs pelvobexFunctionKey1 out of the dialog and clicks tsbConfrim, followed by a second lambda that presses the key which opens the dialog. Only two things really differ: the opening key and the texts. The rest is a copy, so renaming a box such as txt_name, or changing how the dialog is confirmed, means correcting two lambdas that have to agree.

I want one helper, ConfirmDevice, that owns the control names and the confirm click and takes the function key bar, the opening key and the values. It sits next to OnDialog and still goes through it, because the modal handling there is exactly what both calls rely on already. I considered letting the helper accept a fill lambda, but the callers would then keep repeating the TextBox lookups, which are most of the noise. A dictionary from box name to text would also work, yet it leaves the control names in the test body and does not promise an enumeration order.

The two calls do not fill the same boxes, and that difference has to survive. Adding types a name, an address, a port and a password; editing types only a name, and the test then asserts that EEContinue is still "12". So name is required, while ip, port and password are optional and default to null, and null means the box is not touched at all. Using an empty string as the default would be wrong, since it would clear the password box before confirming and defeat the very thing that assertion checks. It also leaves an empty string free as a real value, should a later case want to blank a box on purpose.

With the present lines, the add step sets txt_name to "Door A", txt_ip to the loopback address, txt_port to "30001" and txt_pass to "12", then confirms. With the helper, the same four values are passed, all three null checks succeed, and the boxes are set in the same order before the same click. For the edit step, the present lambda sets only txt_name to "Door B" and confirms; the helper gets "tsbEdit" and "Door B", skips the other three boxes and confirms likewise. I name the optional arguments at the add call so that three bare strings in a row cannot be misread.

No new test is needed, because the assertions after each call already pin the outcome: the name "Door A" after adding, then "Door B" with the password still "12" after editing. The second pair is what would catch a helper that writes to boxes it was not given. Selecting the tree node before the edit stays in the test, since it belongs to that step and not to the dialog.

@@ -112,6 +112,21 @@
             return setup;
         }
 
+        /// <summary>Opens the device dialog with openKey, types the given values and confirms it.</summary>
+        static void ConfirmDevice(PelvobexFunctionKey keys, string openKey, string name, string ip = null, string port = null, string password = null)
+        {
+            OnDialog<frmFaceSetupCaldeNo>(dlg =>
+            {
+                TestUtil.Field<TextBox>(dlg, "txt_name").Text = name;
+                // A null value leaves its box as the dialog opened it, so an edit can change the
+                // name alone.
+                if (ip != null) TestUtil.Field<TextBox>(dlg, "txt_ip").Text = ip;
+                if (port != null) TestUtil.Field<TextBox>(dlg, "txt_port").Text = port;
+                if (password != null) TestUtil.Field<TextBox>(dlg, "txt_pass").Text = password;
+                TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(dlg, "pelvobexFunctionKey1"), "tsbConfrim");
+            }, () => TestUtil.ClickKey(keys, openKey));
+        }
+
         /// <summary>Runs action; when a T opens modally, fill is run on it.</summary>
         static void OnDialog<T>(Action<T> fill, Action action) where T : Form
         {
@@ -143,14 +158,7 @@
             OnDialog<Form>(f => { shown = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); f.Close(); },
                 () => TestUtil.ClickKey(keys, "tsbDelete"));
             Assert.Equal(clHQMSInfo.rmGlobalString.GetString("msg_dlDelFail", clHQMSInfo.CurrentUICulture), shown);
-            OnDialog<frmFaceSetupCaldeNo>(dlg =>
-            {
-                TestUtil.Field<TextBox>(dlg, "txt_name").Text = "Door A";
-                TestUtil.Field<TextBox>(dlg, "txt_ip").Text = "127.0.0.1";
-                TestUtil.Field<TextBox>(dlg, "txt_port").Text = "30001";
-                TestUtil.Field<TextBox>(dlg, "txt_pass").Text = "12";
-                TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(dlg, "pelvobexFunctionKey1"), "tsbConfrim");
-            }, () => TestUtil.ClickKey(keys, "tsbAdd"));
+            ConfirmDevice(keys, "tsbAdd", "Door A", ip: "127.0.0.1", port: "30001", password: "12");
 
             DataRow row = Device();
             Assert.Equal("Door A", row["DeployDeviceName"]);
@@ -164,11 +172,7 @@
 
             // The node must be selected before Edit so the dialog opens on this device.
             tree.SelectedNode = tree.Nodes[0];
-            OnDialog<frmFaceSetupCaldeNo>(dlg =>
-            {
-                TestUtil.Field<TextBox>(dlg, "txt_name").Text = "Door B";
-                TestUtil.ClickKey(TestUtil.Field<PelvobexFunctionKey>(dlg, "pelvobexFunctionKey1"), "tsbConfrim");
-            }, () => TestUtil.ClickKey(keys, "tsbEdit"));
+            ConfirmDevice(keys, "tsbEdit", "Door B");
             Assert.Equal("Door B", Device()["DeployDeviceName"]);
             // Changing only the name leaves the password typed at add time ("12") in EEContinue.
             Assert.Equal("12", Device()["EEContinue"]);
